When a CSS handler's header or data hook fails with an I/O or disposed-object exception, for example because a style sheet file is missing, the request is only logged as a warning and the client gets no error response. Nothing has been sent at that point, so the client should get a 500 and the failure should be logged as an error, like any other unexpected failure in those hooks. Failures of the same kinds while the response is being set up or written must stay warnings with no error response, and listener exceptions must stay as they are in every case.

HandleRequest runs everything in one try block: the ProcessHeaders and ProcessData hooks, the status message, SetUpResponse, then the headers and the body. The catch clauses sort failures by exception type alone. ObjectDisposedException and IOException each lead to two CpLog.Warn calls and nothing else, which is what the comment at the top of the file promises. That is sensible when the client has gone away halfway through the body, because there is nobody left to answer. The type does not say where the failure happened, though, and the hooks sit inside the same try.

The hooks are the extension point of this class, and a subclass that serves CSS will quite naturally read a file in ProcessData. If that file is missing, the runtime throws FileNotFoundException, which derives from IOException. It therefore lands in the clause meant for a broken connection. The same goes for a hook that touches a reader it has already closed and gets ObjectDisposedException. In both cases the response has not been touched yet, since neither hook receives it, and a perfectly good error answer could still be given.

Take a ProcessData override that throws FileNotFoundException with the message "theme.css not found". Under the present lines the IOException clause matches, "IOException: theme.css not found" is logged as a warning, the full exception text follows as a second warning, and the method returns without trying to write a status. With the new lines the clause's filter is false, so the exception goes on to the general clause, which logs "Exception: theme.css not found" through CpLog.Err and calls TryWriteSimpleErrorResponse with 500 and "500 Internal Server Error".

Now take an IOException thrown while the body is being written. By then sendingResponse is true, so the filter holds and the same two warnings are logged with no error response, exactly as now. That half must not change: attempting a second answer on a response that is already under way would be wrong, and an error-level entry for each dropped connection would be noise.

What I need is to know which phase the failure came from, and a local boolean set just before SetUpResponse is the smallest thing that records it. I set it before that call and not after, because SetUpResponse is the first step here that is handed the response, and a disposed response may well fail right there. A local is also safer than a field, since it belongs to one call even if a handler instance serves several requests. Exception filters let the early cases reach the existing general clause, so I do not need to repeat its logging and its 500. Wrapping the hooks in an inner try that rethrows under another type would also work, but it would bury the real exception one level down in the log.

HttpListenerException I leave without a filter. It is raised by the listener itself, so even inside a hook it most likely means that reading the request failed because the connection is gone, and a warning remains the right response. An IOException from a hook could in principle have the same cause. In that case we now attempt a 500 to a client that has left; judging by its name, TryWriteSimpleErrorResponse probably tolerates that, but it still has to be checked. The 401 path for UnauthorizedException comes first in the clause order and is unaffected.

The file's opening comment would become false, so it has to describe the two phases. I also want the hooks to carry a short description of what happens when they throw, because that is where a subclass author will look, and today they have none.

A test should pin down both sides of the boundary. One subclass throws FileNotFoundException from ProcessData and another throws ObjectDisposedException from ProcessHeaders; each must produce a 500. A third case makes the output stream throw IOException on write and checks that no error response is attempted. A hook throwing HttpListenerException should also still produce only warnings, so that the deliberate difference is not smoothed away later.

@@ -3,8 +3,10 @@
  * first calls Reset, then runs the ProcessHeaders and ProcessData hooks that subclasses may
  * override. It then sets StatusMessage from StatusCode, calls SetUpResponse, adds the headers and
  * writes the body. UnauthorizedException is answered with 401 and any unexpected exception with
- * 500. Disposed-object, listener and I/O exceptions are only logged as warnings, with no error
- * response.
+ * 500. Listener exceptions are only logged as warnings, with no error response. Disposed-object
+ * and I/O exceptions are treated the same way once the response is being set up or written. When
+ * they come from an earlier step, such as a hook that reads a style sheet from disk, they are
+ * answered with 500 like any other unexpected exception.
  */
 using System.Net;
 using System.Text;
@@ -36,16 +38,30 @@
     {
     }
 
+    /// <summary>
+    /// Hook for inspecting the request headers. Runs before ProcessData and before the response
+    /// is touched. An UnauthorizedException thrown here is answered with 401; any other exception
+    /// except HttpListenerException is answered with 500.
+    /// </summary>
     protected virtual void ProcessHeaders(HttpRequestInfo info)
     {
     }
 
+    /// <summary>
+    /// Hook for preparing Content. Runs before the response is touched, and its exceptions are
+    /// answered in the same way as those of ProcessHeaders, so a style sheet that cannot be read
+    /// results in a 500.
+    /// </summary>
     protected virtual void ProcessData(HttpRequestInfo info)
     {
     }
 
     public void HandleRequest(HttpRequestInfo info, HttpServerResponse response)
     {
+        // Tells a failure while preparing the content, which can still be answered with an error,
+        // from a failure while sending, which usually means that the client is gone.
+        bool sendingResponse = false;
+
         try
         {
             CpLog.Debug($"CSS Request : {info} ");
@@ -56,6 +72,9 @@
             ProcessHeaders(info);
             ProcessData(info);
             StatusMessage = HttpStatusMessages.FromStatusCode(StatusCode);
+
+            // Set before SetUpResponse, because that call may already fail on a closed response.
+            sendingResponse = true;
             SetUpResponse(response);
 
             // Date and Last-Modified both hold the current UTC time, formatted as RFC 1123 by the
@@ -78,7 +97,7 @@
             CpLog.Err("UnauthorizedException: " + ex.Message, ex);
             TryWriteSimpleErrorResponse(response, 401, "401 Unauthorized");
         }
-        catch (ObjectDisposedException ex)
+        catch (ObjectDisposedException ex) when (sendingResponse)
         {
             CpLog.Warn("ObjectDisposedException: " + ex.Message);
             CpLog.Warn(ex.ToString());
@@ -88,13 +107,15 @@
             CpLog.Warn("HttpListenerException: " + ex.Message);
             CpLog.Warn(ex.ToString());
         }
-        catch (IOException ex)
+        catch (IOException ex) when (sendingResponse)
         {
             CpLog.Warn("IOException: " + ex.Message);
             CpLog.Warn(ex.ToString());
         }
         catch (Exception ex)
         {
+            // Disposed-object and I/O exceptions also end up here when they were thrown before
+            // the response was touched, for example by a hook.
             CpLog.Err("Exception: " + ex.Message, ex);
             TryWriteSimpleErrorResponse(response, 500, "500 Internal Server Error");
         }
